There is no way to reorder the items in a collection. The only way to change an item's place is to remove it and add a fresh one, which throws away the original Item object and everything set on it. Items should be movable to a new position, by index or by the same text key that lookup and Remove accept, with the same bounds and not-found errors.

Today the collection offers `Add(int)`, which always builds a new `Item` and inserts it, and `Remove(int)`/`Remove(string)`, which drop one. `AddItem` can append an existing object, but it is internal and only appends. A caller that wants the third item shown first has to remove it and add a blank one at position 0. The object it held, with its caption and ID, is gone. The collection owns the `ArrayList`, so it is the only place where an existing object can be reordered safely.

I will add `Move(int fromIndex, int toIndex)` and a `Move(string index, int toIndex)` overload, so it reads like the Add/Remove pair. The string form resolves the key with `FindItem`, throws "Element not found" on -1, and then defers to the int form, exactly as `Remove(string)` does. That keeps the caption, then ID, then position lookup order in one place. The int form takes the object out with `RemoveAt` and puts it back with `Insert`. I considered swapping two slots instead, but a swap disturbs a second item, and that is not what "move" means in a list of panel entries. Like `Add`, it returns the affected `Item`, so callers can chain.

The one subtle point is what `toIndex` means. I define it as the item's final position, so it must lie in 0..Count-1, the same range `Remove` accepts. It does not use `Add`'s 0..Count range. After `RemoveAt` the list holds Count-1 items, so inserting at any `toIndex` up to Count-1 is valid and leaves the item exactly at `toIndex`. Both out-of-range indexes throw the existing "Index out of bounds" message. When `fromIndex` equals `toIndex`, nothing in the list is touched and the item is simply returned. A short comment records why `Count` is rejected, since the neighbouring `Add` comment explains the opposite choice. The header comment lists which methods check positions, so it has to name Move too.

For example, take items with captions A, B, C. `Move(0, 2)` gives B, C, A and returns A. `Move(2, 0)` gives C, A, B. `Move("C", 0)` finds C by caption at 2 and gives the same C, A, B. `Move(0, 3)` throws "Index out of bounds" because 3 equals Count. Today none of these calls exist; the nearest is `Remove(2)` followed by `Add(0)`, which leaves A, B and a new captionless item at the front.

Nothing existing changes. The callers that use `Add()`, `Count`, `AddItem` and iteration keep their behaviour, because no existing member is altered. Tests should pin the forward and backward moves above, including that the returned and relocated item is the same reference as before. They should also check the no-op case, rejection of `toIndex == Count` and of negative indexes, and the string overload failing with "Element not found" for an unknown key.

@@ -1,7 +1,7 @@
 /*
  * Ordered collection of Item objects backed by an ArrayList, reached by position or by a text key
- * that FindItem resolves. Add and Remove check positions and throw a plain Exception, and the
- * string overloads resolve the key with FindItem and then reuse the int versions.
+ * that FindItem resolves. Add, Remove and Move check positions and throw a plain Exception, and
+ * the string overloads resolve the key with FindItem and then reuse the int versions.
  */
 using System;
 using System.Collections;
@@ -126,6 +126,28 @@
 			Remove(findex);
 		}
 		
+		[DescriptionAttribute("Moves an item object from one index to another.")]
+		public virtual Item Move(int fromIndex, int toIndex)
+		{
+			// toIndex is the item's final position, so Count itself is rejected here as in Remove.
+			if (fromIndex<0 || fromIndex>=Count) throw new Exception("Index out of bounds");
+			if (toIndex<0 || toIndex>=Count) throw new Exception("Index out of bounds");
+			Item tmpItem = items[fromIndex] as Item;
+			if (fromIndex != toIndex) {
+				items.RemoveAt(fromIndex);
+				items.Insert(toIndex, tmpItem);
+			}
+			return tmpItem;
+		}
+
+		[DescriptionAttribute("Moves an item object to the specified index.")]
+		public virtual Item Move(string index, int toIndex)
+		{
+			int findex = FindItem(index);
+			if (findex==-1)	throw new Exception("Element not found");
+			return Move(findex, toIndex);
+		}
+
 		[DescriptionAttribute("Removes all item objects from the collection.")]
 		public virtual void Clear()
 		{
